The consumer power check builds the same error in two places: once when a consumer has no data entries, and again when its first entry has non-positive nominal power. The two passages are identical, so a future change to the message or the counting could easily reach only one of them. We want the error recorded in a single place, and the rule for when power counts as not set readable separately from the bookkeeping. This is a tidy-up only: the same consumers must be reported, with the same text, and the error and success totals must not change.

CheckConsumerPower does two jobs at once. It works out whether the consumer's nominal power is set, and it does the accounting: building a CaeCheckErrorObj, attaching the consumer, putting the object in ErrorList and incrementing CountErrorObject. The rule has two failing branches, an empty data list and a first entry whose Pnom is at or below zero, and each carries its own full copy of the accounting. The copies match down to the localization key and the TitleName argument.

That repetition is the whole problem. Nothing is reported wrongly today, but the two branches are meant to be indistinguishable to the person reading the results, and only careful copying keeps them so. If someone rewords the message or attaches something more to the error object, they have to notice the second copy. The early returns add to the noise: the success counter sits at the bottom, and it takes a read through both branches to see that it runs only when neither fires.

I want three small pieces. A predicate, IsNominalPowerMissing, reads the data list and answers yes or no. A recorder, AddNominalPowerError, holds the only copy of the accounting. CheckConsumerPower stays as the entry point and becomes a plain if/else between the recorder and CountSuccObject, which makes the promise of exactly one outcome per consumer obvious from its shape.

The code also suggests a smaller step: join the two conditions with a logical or and keep one error block in place. Short-circuiting would still protect datas[0] from an empty list, so it would work. But the condition would then hold a count test and a long double cast on one line, and the comments explaining each half would have nowhere natural to sit. Extracting only the recorder is another option, yet it leaves two calls to it and two returns in the middle of the method. Separating the question from the recording gives each comment a home next to the line it explains.

I phrase the predicate as missing rather than as set on purpose. The present comparison is Pnom <= 0, and I can carry it over unchanged as the returned value. Turning it into a positive question would tempt me to write Pnom > 0, which is not an exact opposite if Pnom is a floating-point number, as it probably is: NaN fails both comparisons. Today a NaN falls through to the success counter, and with the comparison kept as it stands it still does. Whether NaN ought to be an error is a separate question that a tidy-up should not settle quietly.

The cast is the other thing I leave alone. The entry goes through an as conversion to ElConsumerData and then to ConsumerData<ElConsumerDataContainer> before Pnom is read. It looks redundant, but the outer cast may matter if the derived type declares its own Pnom, and replacing the as with a direct cast would change the exception raised for an entry of another type. Keeping the expression whole avoids both risks.

Some concrete inputs. With an empty list, the present code enters the first block, records one error, raises CountErrorObject by one and returns. Under the new shape the predicate returns true before datas[0] is touched, and the recorder does the same work once. With a first entry whose Pnom is 0, the present code skips the first block and enters the second; now 0 <= 0 is returned as true and the same recorder runs. With Pnom equal to 1.5, neither block fires today and CountSuccObject rises by one; now the predicate returns false and the else branch does exactly that. A second entry with zero power changes nothing in either case, since only the first is read.

The comments need care as well. The header says CheckConsumerPower reads the data list itself, which stops being true, so it should name the predicate as the place where the decision is made. The note on the empty list speaks of reporting a message, which is no longer that code's business. The method summary should say that one consumer is checked and one result is counted, so that it reads differently from the summaries of its two helpers. The note on the first entry remains accurate as it stands.

Nothing outside the class has to move. ElEquipmentChecks constructs the check from a net and registers it as a child, and the constructor keeps its signature; the new methods are private. A test should pin an empty list, a negative Pnom, zero, and a positive Pnom, asserting for each the message text, the number of entries in ErrorList and both counters. A case with a positive first entry followed by a zero one would also be worth having, because it fixes the rule that only the first entry counts.

@@ -1,7 +1,8 @@
 /*
  * Reports consumers whose nominal power is not set. Check visits every ElConsumer except sockets
- * and passes each one to CheckConsumerPower. That method reads the consumer's data list and
- * records exactly one error or one success per consumer.
+ * and passes each one to CheckConsumerPower, which records exactly one error or one success per
+ * consumer. IsNominalPowerMissing reads the consumer's data list and decides which of the two
+ * applies.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -47,38 +48,47 @@
 		}
 
 		/// <summary>
-		/// Проверка установки мощности потребителей.
+		/// Проверяет мощность одного потребителя и учитывает ровно одну ошибку или один успех.
 		/// </summary>
 		/// <param name="consumer">Потребитель.</param>
 		private void CheckConsumerPower(CaeConsumer consumer)
 		{
+			if (IsNominalPowerMissing(consumer))
+				AddNominalPowerError(consumer);
+			else
+				CountSuccObject++;
+		}
+
+		/// <summary>
+		/// Определяет, что номинальная мощность потребителя не задана.
+		/// </summary>
+		/// <param name="consumer">Потребитель.</param>
+		/// <returns>true, если данных нет или мощность меньше либо равна нулю.</returns>
+		private static bool IsNominalPowerMissing(CaeConsumer consumer)
+		{
 			List<CAE.IConsumerData> datas = consumer.GetConsumerData();
 
-			// A consumer with no data entries is reported with the same message as one with
-			// non-positive power. The method then returns, so datas[0] is never read from an empty
-			// list.
+			// A consumer with no data entries is treated like one with non-positive power. The
+			// method returns here, so datas[0] is never read from an empty list.
 			if (datas.Count == 0)
-			{
-				CaeCheckErrorObj errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.УПотребителя__0__НоминальнаяМощностьМеньшеЛибоРавнаНулю.GetLocalizedString(), consumer.TitleName));
-				errorObj.AddErrorObj(consumer);
-				ErrorList.Add(errorObj);
-				++CountErrorObject;
-				return;
-			}
+				return true;
 
 			// Only the first data entry is examined, and its Pnom must be strictly positive, so 0
 			// is an error just like a negative value. The entry is cast to ElConsumerData and then
 			// to ConsumerData<ElConsumerDataContainer> to reach Pnom.
-			if (((ConsumerData<ElConsumerDataContainer>)(datas[0] as ElConsumerData)).Pnom <= 0)
-			{
-				CaeCheckErrorObj errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.УПотребителя__0__НоминальнаяМощностьМеньшеЛибоРавнаНулю.GetLocalizedString(), consumer.TitleName));
-				errorObj.AddErrorObj(consumer);
-				ErrorList.Add(errorObj);
-				++CountErrorObject;
-				return;
-			}
-			// Reached only when the first data entry has positive nominal power.
-			CountSuccObject++;
+			return ((ConsumerData<ElConsumerDataContainer>)(datas[0] as ElConsumerData)).Pnom <= 0;
+		}
+
+		/// <summary>
+		/// Добавляет ошибку о незаданной номинальной мощности потребителя.
+		/// </summary>
+		/// <param name="consumer">Потребитель.</param>
+		private void AddNominalPowerError(CaeConsumer consumer)
+		{
+			CaeCheckErrorObj errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.УПотребителя__0__НоминальнаяМощностьМеньшеЛибоРавнаНулю.GetLocalizedString(), consumer.TitleName));
+			errorObj.AddErrorObj(consumer);
+			ErrorList.Add(errorObj);
+			++CountErrorObject;
 		}
 
 		#endregion
